A record field's text is cleaned of bad characters when it is constructed with a value or loaded from saved data, but not when it is assigned through the Value property. Imported values therefore keep characters that a save-and-reload would strip, even though the header comment says the setter cleans too. When cleaning does happen, it is silent: nothing tells the importer or the item editor that the text the user gave was altered. Every way of giving a field its text should clean it the same way. Callers should be able to learn whether the text they gave was altered, and to check a piece of text before assigning it.

The field holds an integer FieldID and a text Value. The header comment promises that the value passes through Constants.RemoveBadChars in three places: the two-argument constructor, the setter and the deserializer. Two of those hold. The constructor writes `_Value = Utilities.Constants.RemoveBadChars(value)`, and the serialization constructor reads "b_Value" through Converter and then runs the result through RemoveBadChars. The Value setter, however, is just `SetValue(ref _Value, value)`, so anything assigned through the property is stored exactly as given.

That gap matters because of how fields are built. The XML importer creates an empty field and then assigns `recField.Value = UnencryptString(value)`, so imported text never gets cleaned. Such a field then differs from one built by the item form, which goes through the two-argument constructor. It also differs from the same field after a save and reload, because the deserializer cleans on the way back in. A record could compare unequal to its own reloaded copy under IsEquals, which uses plain string `!=` on Value.

The first part of the work is to make the setter clean as the comment says. I do not want a third copy of the RemoveBadChars call, so I route all three paths through one private instance method. It takes the incoming text, runs RemoveBadChars on it, and returns the result. The constructor, the setter and the deserializer all call it, and the header comment becomes true.

The second part is visibility. Today cleaning is silent in every path: a user who pastes a password containing a character RemoveBadChars strips ends up with a stored password that differs from what they typed, and nothing says so. MainForm reads Value for user names and passwords, so a silently altered password is the worst case. Since the shared method already holds both the incoming and the cleaned text, it can compare them with an ordinal `String.Equals` and remember whether they differ. I keep that in a private bool and expose it through a read-only property. The importer can then count altered fields, and the loader can report that saved data held characters it dropped.

The flag describes only the most recent assignment. Assigning clean text after dirty text resets it to false. It is not part of the stored data: GetObjectData stays untouched and writes only "_FieldID" and "b_Value", so the saved format does not move. Because the class implements ISerializable by hand, the private bool is never written anyway, and after deserialization it reflects what the load itself found. The serialization constructor does not chain to this(), but the bool starts false like any field and the shared method sets it.

The item editor will also want to warn before saving, without building a field first. So I add a public static check that runs RemoveBadChars on a piece of text and reports whether the result differs, with no side effects. It uses the same ordinal comparison as the instance method, so the two can never disagree about the same input.

I considered a different fix: have the importer call RemoveBadChars itself before assigning. That would patch one caller and leave the property free to take raw text from the next one. It also contradicts the class comment, which makes cleaning the field's own job. I also considered storing the raw text next to the cleaned one so callers could show exactly what was removed. I reject that because Value often holds passwords, and keeping an uncleaned second copy in memory, outside the serializer's encryption path, is a poor trade for a diagnostic. A yes/no answer is enough to warn.

Take two inputs. First, new MRecordField(3, "abc"), assuming "abc" holds nothing RemoveBadChars touches. Today Value is "abc", and afterwards it is still "abc" with the flag false. Second, an importer that assigns Value a string made of "abc" plus one character RemoveBadChars strips. Today Value keeps that character until the next save and reload. With the new setter, Value is "abc" right away and the flag is true. Constructing the same string through the two-argument constructor already gives "abc", and now also sets the flag.

There are edge cases. I do not know how RemoveBadChars treats null. The deserializer already hands it whatever Converter returns, possibly null, and the constructor hands it whatever callers pass, so calling it from the setter with null is no new exposure. The ordinal String.Equals treats two nulls as equal, so a null in and null out leaves the flag false. In the setter, SetValue receives the cleaned text. It probably compares against the current value before flagging the database, so assigning dirty text whose cleaned form equals what is already stored should not mark the database changed. The flag still turns true, which is right, because the caller's text was altered.

Callers keep compiling. ImporterXML, MainForm, frmItem and MRecord use only FieldID, Value, the two constructors and IsEquals, and none of those signatures change. The one observable difference is the one asked for: text assigned through the setter is now cleaned. MRecord's copy path, `new MRecordField(mrf.FieldID, mrf.Value)`, copies an already-clean value, so the copy's flag is false. The constructor comment about never flagging a database stays true, because the shared method touches only `_Value`'s replacement and the private bool, not SetValue.

A test should pin down three things. First, assigning text containing a stripped character through Value stores the cleaned text and sets the flag, then a clean assignment clears it. Second, the two-argument constructor and the setter produce identical Value and flag for the same input. Third, a serialize and deserialize round trip of a clean field leaves the flag false, and the static check agrees with the instance flag for both inputs.

@@ -2,7 +2,9 @@
  * A single record value: a FieldID that matches an MTypeField ID, and a text Value. The value goes
  * through Constants.RemoveBadChars in the two-argument constructor, the setter and the
  * deserializer. Setters flag the attached database through MNotifier, and the value is written and
- * read through Converter under "b_Value".
+ * read through Converter under "b_Value". Every path records whether the cleaning changed the text it
+ * was given, so importers and editors can tell the user that characters were dropped; that record
+ * is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,9 @@
         private int _FieldID;
         private String _Value;
 
+        // Not part of the stored data: it only describes the last value given to this field.
+        private bool _ValueWasCleaned;
+
         #endregion
 
         public MRecordField()
@@ -31,7 +36,7 @@
         {
             _FieldID = fieldID;
             // The value is written directly, so constructing a field never flags a database.
-            _Value = Utilities.Constants.RemoveBadChars(value);
+            _Value = CleanValue(value);
         }
 
         public int FieldID
@@ -45,13 +50,44 @@
         public String Value
         {
             get { return _Value; }
-            set { SetValue(ref _Value, value); }
+            set { SetValue(ref _Value, CleanValue(value)); }
+        }
+
+        /// <summary>
+        /// True when the text last given to this field (through the constructor, the Value setter
+        /// or deserialization) contained characters that RemoveBadChars took out or changed.
+        /// The flag is not stored; it only describes the most recent assignment.
+        /// </summary>
+        public bool ValueWasCleaned
+        {
+            get { return _ValueWasCleaned; }
+        }
+
+        /// <summary>
+        /// Runs a value through Constants.RemoveBadChars and records whether that changed it, so
+        /// every path that stores a value cleans and reports it the same way.
+        /// </summary>
+        private String CleanValue(String value)
+        {
+            String cleaned = Utilities.Constants.RemoveBadChars(value);
+            _ValueWasCleaned = !String.Equals(cleaned, value, StringComparison.Ordinal);
+            return cleaned;
         }
 
 
 
 
 
+
+        /// <summary>
+        /// Tells whether storing the given text in a field would change it, without creating a
+        /// field. Uses the same cleaning and comparison as the Value setter.
+        /// </summary>
+        public static bool NeedsCleaning(String value)
+        {
+            String cleaned = Utilities.Constants.RemoveBadChars(value);
+            return !String.Equals(cleaned, value, StringComparison.Ordinal);
+        }
 
         public static bool IsEquals(MRecordField f1, MRecordField f2)
         {
@@ -85,8 +121,9 @@
         protected MRecordField(SerializationInfo info, StreamingContext ctxt)
         {
             this._FieldID = (int)info.GetValue("_FieldID", typeof(int));
-            this._Value = Converter.UnencryptText(info, "b_Value");
-            this._Value = Utilities.Constants.RemoveBadChars(this._Value);
+            String stored = Converter.UnencryptText(info, "b_Value");
+            // Cleaning here also tells the loader whether the saved text held bad characters.
+            this._Value = CleanValue(stored);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
